The activity that schedules data collection gives a workflow no way to learn which data collection statuses it has just created, so later steps cannot act on the new ones without querying again. It also gets the pairing wrong when the Hosts argument names the same host twice: every status missing for that host is created twice.

Each host and filter spec pairing should end up with at most one new status per run, and the workflow should be able to read the new statuses as an optional output, empty when nothing was missing. Existing workflows must keep working unchanged.

The activity pairs every target host with every matching filter spec and creates a status where none exists. Whatever it creates goes into the data context and is saved, and after that the workflow has nothing in hand. Its arguments are all inputs, so a later step that wants to handle only the new statuses would have to query again and work out which of them are fresh.

The second problem sits in the check itself. The list called statuses is filled once, before the loops, and nothing adds to it while they run. A status created for a host on its first pass is therefore unknown when the same host comes round again. Since Hosts is turned into a list with a plain ToList, a repeated entry goes straight through to the loops.

Take Hosts holding A, B and A again, with three specs and one existing status for A and spec 1. Today the first A yields two new statuses, B yields three, and the second A yields two more for specs 2 and 3. That makes seven new records where five are wanted. With the new code the repeated A is dropped before pairing, so there are six pairs, one already covered, and five new statuses.

The two issues belong together. An output listing what was created is only useful if each entry stands for a distinct pairing; handing back seven entries in the example above would pass the mistake on to whatever consumes them. So I settle the pairing first and then expose the result.

For the repeated hosts I group by HostID and take the first of each group. I could use Distinct on the Host objects, but that relies on how Host compares itself, and two separate instances carrying the same HostID would probably count as different. The status is stored by HostID, so HostID is the right measure. GroupBy also yields groups in order of first appearance, so the hosts keep the order in which they were passed.

Another route is to append each new status to the list while looping, which would also catch the second A. I prefer to clean the input, because then the loops need no knowledge of what they have added so far, and the rule about repeated hosts lives in one place. The query on the endpoint needs no such treatment: it reads host entities from the context, and I expect each to come back once.

Choosing the target hosts now has a rule of its own for each branch, so I move it into a small private method, GetTargetHosts. The decision between the two branches keeps its meaning: a null or empty Hosts falls through to the endpoint query, and that query keeps its condition on the endpoint ID and on ClusterHost or IsCluster. Execute then reads as select, load, pair, save.

The check is also more expensive than it has to be. For every pair it filters the full status list and counts the matches, although the statuses of other specs can never match. With two hosts, three specs and a hundred statuses that is six hundred tests. Grouping the statuses by FilterSpecID with ToLookup means each host goes through each status at most once, so two hundred at worst, and Any stops at the first hit. A spec without statuses gives an empty sequence from the lookup, which correctly reads as missing. I could key on host and spec together, but EntityID and HostID may differ in nullability, and keeping the same equality test between them avoids depending on that.

The output is a new optional argument, CreatedStatuses, holding a Collection of DataCollectionStatus, which matches the collection type Hosts already uses. I return the entities and not a count, since a count can be had from the collection but not the other way round. It carries no RequiredArgument, so a workflow that leaves it unbound should validate as before. The code already reads the optional Hosts without checking the argument object itself, and setting CreatedStatuses relies on the same workflow behaviour.

The moment of setting it matters. I assign it after SaveChanges, so if the save throws, the workflow does not receive statuses that may never have been stored. SaveChanges still runs when nothing was added, because the context may carry other pending changes that a workflow counts on being saved here. In that case the output is an empty collection, never null, and a consumer can loop over it without a check.

One small difference remains for bad input. A null entry inside Hosts fails today when its HostID is read in the loops, which only happens if there is at least one spec. With grouping it fails earlier and regardless of the specs. I leave that alone, since a null host was never something the activity could schedule. Duplicate statuses that are already stored are not touched either; the activity only creates, and an existing duplicate simply counts as present.

Tests should pin down the example with A, B and A: five new statuses, all with distinct pairings, and the same five in CreatedStatuses. A variant should use two Host instances that share a HostID. Another run with every pairing already present should give an empty collection and still save. A null and an empty Hosts should both take the hosts from the endpoint, and a workflow that does not bind the output should complete. The header comment, the Hosts summary and the worked example beside the check need to describe the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Creates a missing data collection status record for each pairing of a target host with a filter
  * spec whose capability name equals the endpoint's interface type, then saves once. Target hosts
- * come from the Hosts argument when it holds any. Otherwise they are read from the context: hosts
- * on this endpoint that either have no cluster host or are flagged as clusters. Existing statuses
- * and matching specs are each fetched in one query up front, and the pairs are then checked in
- * memory.
+ * come from the Hosts argument when it holds any, with repeated hosts taken once. Otherwise they
+ * are read from the context: hosts on this endpoint that either have no cluster host or are
+ * flagged as clusters. Existing statuses and matching specs are each fetched in one query up
+ * front, and the pairs are then checked in memory. The statuses that were created are handed back
+ * through CreatedStatuses once they are saved.
  */
 namespace WellaNor.ManagementModel.Activities
 {
@@ -39,9 +40,16 @@
         public InArgument<ManagementEndpoint> Endpoint { get; set; }
 
         /// <summary>
-        /// Gets or sets a collection of hosts to schedule.
+        /// Gets or sets a collection of hosts to schedule. A host that is listed more than once
+        /// is scheduled once.
         /// </summary>
         public InArgument<Collection<Host>> Hosts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the statuses created by this run. The collection is empty when no status
+        /// was missing.
+        /// </summary>
+        public OutArgument<Collection<DataCollectionStatus>> CreatedStatuses { get; set; }
 
         /// <summary>
         /// Perform activity execution.
@@ -51,22 +59,10 @@
         {
             var dataContext = this.DataContext.Get(context);            
             var endpoint = this.Endpoint.Get(context);
-            var hosts = Hosts.Get(context);
-            List<Host> targetHosts = new List<Host>();
-            // A null or empty Hosts argument both fall through to the endpoint query below.
-            if (hosts != null && hosts.Count > 0)
-            {
-                targetHosts = hosts.ToList();
-            }
-            else
-            {
-                // A host is kept when its endpoint ID matches and either ClusterHost is null or
-                // IsCluster is true.
-                targetHosts = dataContext.Hosts.Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID && (h.ClusterHost == null || (bool)h.IsCluster)).ToList();
-            }
+            var targetHosts = GetTargetHosts(this.Hosts.Get(context), dataContext, endpoint);
 
-            // Expand loads each status's FilterSpec in the same request, so the in-memory check
-            // below can read FilterSpecID.
+            // Expand loads each status's FilterSpec in the same request, so the statuses can be
+            // grouped by FilterSpecID below.
             var statuses = (from s in dataContext.DataCollectionStatuses.Expand(s => s.FilterSpec) 
                            where s.FilterSpec.AgentCapabilityName == endpoint.InterfaceType 
                            select s).ToList();
@@ -75,13 +71,17 @@
                                 where f.AgentCapabilityName == endpoint.InterfaceType 
                                 select f).ToList();
 
+            // Grouped by spec, so that each pair searches only the statuses of its own spec.
+            var statusesBySpec = statuses.ToLookup(s => s.FilterSpec.FilterSpecID);
+            var created = new Collection<DataCollectionStatus>();
+
             foreach (var host in targetHosts)
             {
                 foreach (var spec in specs)
                 {
-                    // Example: 2 hosts and 3 specs, with one existing status for host A and spec
-                    // 1, gives 6 pairs and 5 new statuses.
-                    if (statuses.Where(s => s.EntityID == host.HostID && s.FilterSpec.FilterSpecID == spec.FilterSpecID).Count() == 0)
+                    // Example: hosts A, B and A again with 3 specs, and one existing status for
+                    // host A and spec 1, gives 6 pairs and 5 new statuses.
+                    if (!statusesBySpec[spec.FilterSpecID].Any(s => s.EntityID == host.HostID))
                     {
                         var status = new DataCollectionStatus
                                          {
@@ -93,12 +93,37 @@
                         // SetLink registers the FilterSpec relationship with the context so that
                         // SaveChanges sends the link along with the new entity.
                         dataContext.SetLink(status, s => s.FilterSpec, spec);
+                        created.Add(status);
                     }
                 }
             }
 
             // One save commits every added status; it still runs when nothing was added.
             dataContext.SaveChanges();
+
+            // Set after the save, so that a failed save hands nothing back.
+            this.CreatedStatuses.Set(context, created);
+        }
+
+        /// <summary>
+        /// Selects the hosts to schedule, each host once.
+        /// </summary>
+        /// <param name="hosts">Hosts passed to the activity; may be null or empty.</param>
+        /// <param name="dataContext">Context to read the hosts from when none were passed.</param>
+        /// <param name="endpoint">Endpoint whose hosts are read when none were passed.</param>
+        /// <returns>The hosts to schedule.</returns>
+        private static List<Host> GetTargetHosts(Collection<Host> hosts, ManagementModelEntities dataContext, ManagementEndpoint endpoint)
+        {
+            // A null or empty Hosts argument both fall through to the endpoint query below.
+            if (hosts != null && hosts.Count > 0)
+            {
+                // Keeps the first entry for each HostID, in the order in which they were passed.
+                return hosts.GroupBy(h => h.HostID).Select(g => g.First()).ToList();
+            }
+
+            // A host is kept when its endpoint ID matches and either ClusterHost is null or
+            // IsCluster is true.
+            return dataContext.Hosts.Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID && (h.ClusterHost == null || (bool)h.IsCluster)).ToList();
         }
     }
 }
